The NPS wrapper interface lets a caller start a credential session and stop it again, but nothing ties the two together. Every caller has to fetch the session password, do its launch work, and remember to stop the session on every path, including failures. If any step in between throws, the session stays active on the NPS server. A starter that yields no session is also not caught early. The interface should offer one way to run work inside a credential session, so the session is always stopped and the original failure is not hidden. Existing members and implementations should stay unchanged.

The interface is a thin contract over the NPS SDK. It has separate members for each server call: StartCredentialSessionAsync opens a session for a domain and username, GetPasswordAsync reads the password of an activity session by its id, and StopActivitySessionAsync ends a session by id. Each one is documented on its own. Nothing in the contract says these calls form a lifecycle, or who is responsible for closing what they open.

That matters because the typical use is a sequence. The caller starts a credential session, reads its password, uses that password to launch something, and stops the session. I know the worker already stops sessions itself through StopActivitySessionAsync(url, jwt!, credSessionId). So every caller re-implements that pairing by hand. Any exception between start and stop means StopActivitySessionAsync is never called, unless the caller wrote a try/finally. The session then stays active on the server until it expires there. A password-bearing session outliving its purpose is exactly what the lifecycle is meant to prevent.

There is a second gap. The interface declares StartCredentialSessionAsync as returning a non-null ActivitySession. The implementation, however, declares velrofen.client.ActivitySession? and returns the result of waiting on the new session, so null is a real outcome. A caller that trusts the interface's annotation dereferences the result and fails with a NullReferenceException. That message says nothing about which user's session could not be started.

What I want is one member that owns the whole sequence. It starts the session, refuses to continue if no session came back, fetches the password, hands both the session and the password to a caller-supplied delegate, and stops the session afterwards whatever happens. I put this on the interface as a default interface method rather than in the implementing class, for two reasons. First, the implementing class and Program's registration of it stay untouched. Second, the logic is written only in terms of other interface members, so any implementation, including fakes used in tests, gets the same lifecycle for free. The project already targets a runtime with the host builder and implicit usings, so default interface members are available.

I also considered making StartCredentialSessionAsync return something disposable that stops the session. That would change the return type every implementer and caller depends on, and disposal cannot be awaited cleanly without IAsyncDisposable plumbing through the SDK types. A delegate-based scope changes no existing signature and keeps the stop call awaited.

The order of cleanup needs care. If the delegate or the password fetch throws, I still want the session stopped. But a failure inside that stop must not replace the original exception, because the original is what explains the launch failure. So on the failure path I stop the session through a small private helper that swallows its own exception, then rethrow with a bare throw so the stack trace is kept. On the success path I call StopActivitySessionAsync directly and let its exception propagate. If the work succeeded but the session could not be closed, the caller should hear about it rather than assume the session is gone. Private members with bodies are allowed on interfaces alongside default members, so the helper stays hidden from implementers and callers.

For the null case I throw InvalidOperationException before entering the try block. There is no session id to stop, so there is nothing to clean up. The message names the username so the failure can be traced to the account that was asked for. The domain is passed through unchanged; the existing documentation already says to leave it empty for a local user, and I do not reinterpret it.

I pick GetPasswordAsync with session.Id as the password source. Its documentation says it returns the password of the current session for a session id, and an ActivitySession's Id is a Guid, as the implementation's own call WaitForActivitySessionAsync(url, jwt, newActivitySession.Id) shows. GetCredentialPasswordAsync needs a credential id, which the scope does not have.

Callers want both a result-returning form and a plain form. I write the generic version as the real implementation. The non-generic overload wraps the caller's Func returning Task in an async lambda that returns true and forwards to the generic one, so the stop logic lives in one place. An async lambda without a return value cannot bind to the Task-of-T delegate, so overload resolution stays unambiguous for both shapes.

Two examples make the difference concrete. Take a local user with an empty domain and username "svc", and a launch action that throws. Today, a caller that starts the session, reads the password, and calls its launcher without a finally leaves the session running and surfaces only the launcher's exception. With the new member, StopActivitySessionAsync runs for that session's Id, and the launcher's exception is rethrown unchanged. Now suppose StartCredentialSessionAsync yields null for "svc". Today the caller's next access to session.Id throws a NullReferenceException. With the new member, the caller gets InvalidOperationException with the text "Credential session for user 'svc' could not be started.", and no stop is attempted.

Besides the new members, the documentation has to say where the lifecycle lives. The interface summary gets a line about the session-scoped helper. StartCredentialSessionAsync gains remarks that the session stays active until stopped and that the scoped member does this automatically. GetPasswordAsync notes that the scope uses it. StopActivitySessionAsync notes the same. No existing signature, return type or parameter name changes, so every current call keeps compiling and behaving as it does.

A test should use a fake implementation of the interface, or a mock configured to call base members, since a plain mock would likely stub out the default member. It should pin down four things. Stop is called exactly once with the started session's Id when the action succeeds, and the action's result is returned. Stop is called once and the action's exception propagates when the action throws, even if Stop itself also throws. Stop is called once when GetPasswordAsync throws. A null session produces InvalidOperationException without any call to GetPasswordAsync or StopActivitySessionAsync.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Interface for wrapping the NPS SDK. Meant to make testing easier.
+    /// Besides the single server calls it offers a session-scoped helper
+    /// that starts a credential session, runs work with its password and
+    /// always stops the session again.
     /// </summary>
     public interface INPSClientWrapper
     {
@@ -31,6 +34,10 @@
         /// <param name="jwt">JWT Token.</param>
         /// <param name="sessionId">SessionId of the current activity session.</param>
         /// <returns>Returns the password of the current session.</returns>
+        /// <remarks>
+        /// Also used by <see cref="RunInCredentialSessionAsync{T}"/> to read the
+        /// password of the credential session it starts.
+        /// </remarks>
         Task<string> GetPasswordAsync(List<string> url, string jwt, Guid sessionId);
 
         /// <summary>
@@ -91,14 +98,91 @@
         ///                     If its a local user, leave it empty.</param>
         /// <param name="username">The Windows username of the user.</param>
         /// <returns>The Activity Session.</returns>
+        /// <remarks>
+        /// The session stays active until <see cref="StopActivitySessionAsync"/> is called.
+        /// Prefer <see cref="RunInCredentialSessionAsync{T}"/>, which stops it on every path.
+        /// </remarks>
         Task<velrofen.client.ActivitySession> StartCredentialSessionAsync(List<string> url, string jwt, string domain, string username);
 
         /// <summary>
         /// Stops an activity session.
+        /// Called automatically by <see cref="RunInCredentialSessionAsync{T}"/>.
         /// </summary>
         /// <param name="url">NPS Service URL.</param>
         /// <param name="jwt">JWT token.</param>
         /// <param name="credSessionId">Id of the session to stop.</param>
         Task StopActivitySessionAsync(List<string> url, string jwt, Guid credSessionId);
+
+        /// <summary>
+        /// Starts a credential session, fetches its password, runs the given work
+        /// and stops the session again, also when the work fails.
+        /// </summary>
+        /// <param name="url">NPS Service URL.</param>
+        /// <param name="jwt">JWT token.</param>
+        /// <param name="domain">If this is a domain user put the Domain or OU of the computer.
+        ///                     If its a local user, leave it empty.</param>
+        /// <param name="username">The Windows username of the user.</param>
+        /// <param name="action">Work to run with the active session and its password.</param>
+        /// <returns>The result of <paramref name="action"/>.</returns>
+        /// <exception cref="InvalidOperationException">The credential session could not be started.</exception>
+        async Task<T> RunInCredentialSessionAsync<T>(List<string> url, string jwt, string domain, string username, Func<velrofen.client.ActivitySession, string, Task<T>> action)
+        {
+            velrofen.client.ActivitySession session = await StartCredentialSessionAsync(url, jwt, domain, username);
+            if (session == null)
+            {
+                throw new InvalidOperationException($"Credential session for user '{username}' could not be started.");
+            }
+
+            T result;
+            try
+            {
+                string password = await GetPasswordAsync(url, jwt, session.Id);
+                result = await action(session, password);
+            }
+            catch
+            {
+                await StopActivitySessionQuietlyAsync(url, jwt, session.Id);
+                throw;
+            }
+
+            await StopActivitySessionAsync(url, jwt, session.Id);
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a credential session, fetches its password, runs the given work
+        /// and stops the session again, also when the work fails.
+        /// </summary>
+        /// <param name="url">NPS Service URL.</param>
+        /// <param name="jwt">JWT token.</param>
+        /// <param name="domain">If this is a domain user put the Domain or OU of the computer.
+        ///                     If its a local user, leave it empty.</param>
+        /// <param name="username">The Windows username of the user.</param>
+        /// <param name="action">Work to run with the active session and its password.</param>
+        /// <exception cref="InvalidOperationException">The credential session could not be started.</exception>
+        Task RunInCredentialSessionAsync(List<string> url, string jwt, string domain, string username, Func<velrofen.client.ActivitySession, string, Task> action)
+        {
+            return RunInCredentialSessionAsync<bool>(url, jwt, domain, username, async (session, password) =>
+            {
+                await action(session, password);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops a session while another failure is already being reported.
+        /// Errors are ignored so they do not hide the original exception.
+        /// </summary>
+        private async Task StopActivitySessionQuietlyAsync(List<string> url, string jwt, Guid sessionId)
+        {
+            try
+            {
+                await StopActivitySessionAsync(url, jwt, sessionId);
+            }
+            catch (Exception)
+            {
+                // The original failure is rethrown by the caller.
+            }
+        }
     }
 }
